The affected-alerts total on the muted alerts view model drifts away from the list it describes. It is worked out again only when an option's IsMuted flips, so removing, adding or clearing options, or assigning a different list, leaves the old number standing. A cleared or replaced list also keeps old options wired to the view model.

AffectingAlertsToUnmuteCount should always match the options currently in MutedAlertList, including their alert counts, and assigning a new list should be announced to bindings. Users decide on this number. It is fine if LoadData empties the list in one step instead of item by item.

AffectingAlertsToUnmuteCount is a value derived from MutedAlertList: the sum of AlertCount over the options that are not muted. The present code treats it as something to refresh on one occasion only. The sum is computed in MutedAlertList_Item_PropertyChanged, and only when the property name is IsMuted. MutedAlertList_CollectionChanged hooks and unhooks handlers but never touches the total, although a change in membership alters the sum just as surely as a toggle does.

A small case shows it. Take A with 3 alerts and unmuted, B with 5 and muted, C with 2 and unmuted. The last toggle leaves the total at 5. If A is then removed from the collection, the handler detaches from A and stops there, so the total still says 5 while the list holds only 2 affected alerts. With the sum taken on every collection change, the same removal gives 2 at once. Adding an option that is already unmuted has the mirror problem: today its alerts are missing until some option is toggled.

LoadData hides this in the ordinary path by writing 0 at the end, but not on every path. It empties the list first and then asks documentProcessor.Value for the muted categories. If that call throws, the old options are gone, the final assignment is never reached, and the total stays at 5 over an empty list. Once emptying the list itself updates the total, it reads 0 before the processor is consulted, whatever happens next.

Clearing is the second weak point. ObservableCollection raises a Reset for Clear, and a Reset carries no OldItems, which the comment in LoadData says outright; that is why the method removes items one at a time. The collection is public, though, so nothing holds other code to that discipline. After a plain Clear the dropped options keep their PropertyChanged handler and the total does not move. The cure is for the view model to remember which options it has hooked, so it can let go of them without relying on the event arguments.

The third is the setter. MutedAlertList is an auto-property, so assigning another collection leaves the CollectionChanged subscription on the old one. Options in the new collection are never hooked, toggling them does nothing to the total, and no change notification tells a binding that the list is a different object. Making the setter private would close the hole too, but the property is public and the interface probably exposes it, so I keep it settable and make assignment work.

My approach is a single method, ObserveListedOptions, that detaches from every remembered option, attaches to every option now in the list, and recomputes the total. Both the collection handler and the setter call it. I considered keeping the NewItems and OldItems branches and adding a special case for Reset, but the special case needs the remembered list anyway, and then two bookkeeping paths have to agree. Rebuilding everything covers add, remove, replace, move and reset alike. The cost is that each addition revisits the whole list, which is quadratic over a load; a list of alert categories is probably short enough for that not to matter.

In the setter the order matters. I attach to the incoming collection before detaching from the current one, so a null value fails before anything has changed. Today a null is stored quietly and blows up at the next use, so failing at the assignment is no loss. Assigning the same collection again adds one subscription and takes one away, leaving exactly one, and RaiseAndSetIfChanged stays silent because the reference is equal. The constructor has to fill the backing field directly, since the setter expects a current collection to detach from; its own subscription line stays as it is.

With Reset handled, LoadData can use Clear. That is more than tidiness: removing items one by one while recomputing would announce 2, then 0 for the example above, and a bound label would run through numbers nobody needs. Clear drops the total once. It also raises Reset on a list that is already empty, so a total someone set by hand through the public setter is still brought back to 0 on load. Other listeners to the collection receive a Reset in place of a series of Remove events, which ordinary item controls handle.

The explicit zero at the end of LoadData then goes away. Its comment says new options start muted, and if so every addition sums to 0 and no notification is raised. If that default ever changes, the sum will be right where the fixed zero would be wrong.

I also let the item handler respond to AlertCount, because the sum depends on it as much as on IsMuted. Whether the option class announces changes to AlertCount still has to be checked; if it does not, the extra condition is simply idle. The sum itself moves into UpdateAffectingAlertsCount so that both routes share one formula.

The foreach still casts each item to MutedAlertOptionViewModel, as the present handler does, and I keep the comment that says so. Since every option is now revisited, an item of another type would raise the cast error on each later change while it stays in the list, not only when it is added. RibbonViewModel constructs this class and exposes it as IMutedAlertsViewModel; the constructor's parameters and the public member names are untouched, so that keeps compiling.

Tests should start from the A, B, C list with a total of 5. Removing A should give 2, Clear should give 0, and adding an unmuted option should raise the total straight away. After assigning a second collection, the total should match it, toggling one of its options should move the total, and toggling an option left in the old collection should raise nothing. A LoadData call whose processor throws should leave an empty list and a total of 0.

@@ -1,10 +1,11 @@
 /*
  * Lists the muted alert categories of the current document processor, lets each one be toggled,
  * and keeps a running total of the alerts that unmuting would affect. LoadData rebuilds the list.
- * CollectionChanged attaches a PropertyChanged handler to each added item, and every IsMuted
- * change recomputes the total. SubmitMuting sends the names of the unmuted categories back to the
- * processor.
+ * The total follows the list: it is recomputed when items come or go, when the whole list is
+ * replaced, and when the IsMuted or AlertCount of an item changes. SubmitMuting sends the names of
+ * the unmuted categories back to the processor.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,10 @@
         private readonly IDocumentSpecificTrackingClient tracking;
         private readonly IObservableProperty<IDocumentProcessor> documentProcessor;
 
+        // Options that currently carry our PropertyChanged handler.
+        private readonly List<MutedAlertOptionViewModel> observedOptions = new List<MutedAlertOptionViewModel>();
+
+        private ObservableCollection<IMutedAlertOptionViewModel> mutedAlertList;
         private int affectingAlertsToUnmuteCount;
 
         public MutedAlertsViewModel(IObservableProperty<IDocumentProcessor> documentProcessor, IDocumentSpecificTrackingClient trackingClient)
@@ -30,7 +35,7 @@
             this.documentProcessor = documentProcessor;
             this.tracking = trackingClient;
 
-            this.MutedAlertList = new ObservableCollection<IMutedAlertOptionViewModel>();
+            this.mutedAlertList = new ObservableCollection<IMutedAlertOptionViewModel>();
             this.MutedAlertList.CollectionChanged += this.MutedAlertList_CollectionChanged;
 
             // Reads documentProcessor.Value when the command runs, so the processor that is
@@ -49,7 +54,19 @@
 
         public ReactiveCommand SubmitMuting { get; private set; }
 
-        public ObservableCollection<IMutedAlertOptionViewModel> MutedAlertList { get; set; }
+        public ObservableCollection<IMutedAlertOptionViewModel> MutedAlertList
+        {
+            get => this.mutedAlertList;
+            set
+            {
+                // Attaching first means that a null value fails before anything has changed.
+                value.CollectionChanged += this.MutedAlertList_CollectionChanged;
+                this.mutedAlertList.CollectionChanged -= this.MutedAlertList_CollectionChanged;
+
+                this.RaiseAndSetIfChanged(ref this.mutedAlertList, value);
+                this.ObserveListedOptions();
+            }
+        }
 
         public int AffectingAlertsToUnmuteCount
         {
@@ -59,13 +76,9 @@
 
         public void LoadData()
         {
-            // Items are removed one at a time because each RemoveAt raises a Remove event carrying
-            // OldItems, which lets the handler unhook PropertyChanged; Clear would raise a Reset
-            // without OldItems.
-            while (this.MutedAlertList.Count > 0)
-            {
-                this.MutedAlertList.RemoveAt(0);
-            }
+            // Clear raises a single Reset, which unhooks the old options and brings the total to 0
+            // before the processor is asked for the new ones.
+            this.MutedAlertList.Clear();
 
             var mutedOptionsInfo = this.documentProcessor.Value.GetMutedCategoryInfos();
             foreach (var info in mutedOptionsInfo)
@@ -78,9 +91,6 @@
                 };
                 this.MutedAlertList.Add(option);
             }
-
-            // Every new option starts muted, so no alerts are affected yet.
-            this.AffectingAlertsToUnmuteCount = 0;
         }
 
         public void TrackWindowClosed()
@@ -90,35 +100,47 @@
 
         private void MutedAlertList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            this.ObserveListedOptions();
+        }
+
+        private void ObserveListedOptions()
+        {
+            // The remembered options are unhooked, not e.OldItems, because a Reset event does not
+            // say which items have gone.
+            foreach (var option in this.observedOptions)
             {
-                // Items must be MutedAlertOptionViewModel instances, because the foreach casts to
-                // that type.
-                foreach (MutedAlertOptionViewModel newItem in e.NewItems)
-                {
-                    newItem.PropertyChanged += this.MutedAlertList_Item_PropertyChanged;
-                }
+                option.PropertyChanged -= this.MutedAlertList_Item_PropertyChanged;
             }
 
-            if (e.OldItems != null)
+            this.observedOptions.Clear();
+
+            // Items must be MutedAlertOptionViewModel instances, because the foreach casts to
+            // that type.
+            foreach (MutedAlertOptionViewModel option in this.MutedAlertList)
             {
-                foreach (MutedAlertOptionViewModel oldItem in e.OldItems)
-                {
-                    oldItem.PropertyChanged -= this.MutedAlertList_Item_PropertyChanged;
-                }
+                option.PropertyChanged += this.MutedAlertList_Item_PropertyChanged;
+                this.observedOptions.Add(option);
             }
+
+            this.UpdateAffectingAlertsCount();
         }
 
         private void MutedAlertList_Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IMutedAlertOptionViewModel.IsMuted))
+            if (e.PropertyName == nameof(IMutedAlertOptionViewModel.IsMuted)
+                || e.PropertyName == nameof(IMutedAlertOptionViewModel.AlertCount))
             {
-                // Sum of AlertCount over unmuted items, e.g. A(3, unmuted), B(5, muted) and C(2,
-                // unmuted) give 5.
-                this.AffectingAlertsToUnmuteCount =
-                    this.MutedAlertList.Where(a => !a.IsMuted)
-                        .Sum(a => a.AlertCount);
+                this.UpdateAffectingAlertsCount();
             }
+        }
+
+        private void UpdateAffectingAlertsCount()
+        {
+            // Sum of AlertCount over unmuted items, e.g. A(3, unmuted), B(5, muted) and C(2,
+            // unmuted) give 5.
+            this.AffectingAlertsToUnmuteCount =
+                this.MutedAlertList.Where(a => !a.IsMuted)
+                    .Sum(a => a.AlertCount);
         }
     }
 }
